While finishing a view's injection, an injected member that is neither a View nor a display element can cause the element handled just before it to be bound a second time, under the same root. Whether this happens depends on the order of the metadata entries. The choice also follows the member's declared type, so a View or display element held in a loosely typed member can be missed. Each entry should bind only what its own member actually holds: a View under itself, a display element under the injected view, and nothing for any other value.

The loop in `finishComponentSetup` walks the metadata, reads each named member by reflection, and then picks a pair to hand to `bindElementChildren`: an element and the view that acts as its root. The pair lives in `childElement` and `childView`, and both are declared before the loop and set to null only once. Inside the loop they are assigned in two branches, one for a View and one for an `IDisplayElement`. There is no third branch that clears them, so a member matching neither leaves the pair exactly as the previous entry set it.

The check that follows, `childElement != null && childView != null`, looks as though it protects against that case, but it only does so until the first successful bind. After that both variables are non-null and the check passes for any later non-null member, whatever it is, until a View with a null `element` sets `childElement` back to null. Entries with a library, reference or manual key are all considered, and a library entry in particular can probably deliver a plain asset rather than something with an element hierarchy, so a mixed list seems quite ordinary to me.

Take a view with two entries, `title` declared as `IDisplayElement` and `icon` holding some plain asset object, both non-null. Today the first pass sets the pair to the title element and `_view` and binds it. The second pass reads `icon`, enters neither branch, finds the pair still filled, and binds the title element under `_view` again. Swap the entries and `icon` comes first, the pair is still null, and the title is bound once. With the new code `icon` binds nothing in either order, and `title` is bound exactly once. Whether a second bind does harm depends on the director, which I would still have to check, but nothing here asks for it.

The second weakness sits in the same decision. The branches test `childType`, which comes from `PropertyType` or `FieldType`, so they judge the declaration and not the object. A member declared as `object` that holds a View probably fails both tests, because `ObjectUtils.IsSameOrSubclassOrAssignableFrom` is asked about `object` and not about the View. Today such a member is then either ignored or, worse, triggers the repeat described above. Under the new lines the value itself is tested, so that View is bound with its own `element` and itself as root.

The smallest repair would be to reset the two variables to null at the top of each pass. That cures the repeat, but it leaves the pair shared across passes and keeps the declared type as the judge. I prefer to move the decision into a small method that takes the member's value. Its locals exist for one call only, so nothing can carry over from one entry to the next, and a value that is neither kind returns early. The director is then reached only from a branch that has just filled both halves of the pair.

Judging by value also makes `childType` unnecessary, so its declaration and both assignments go. `child` can stay where it is declared, because the property path and the field path each assign it before it is read. I keep the order of the tests, View first and display element second, so an object that happened to be both would still be treated as a View. I use `is` followed by a cast, which asks only about the type of the object, and the null test on `child` stays in front of the call.

A View whose `element` is null still binds nothing, since the null check on the pair moves along with the bind. A null member is still skipped before any decision. The visible differences are therefore two: no repeated bind after an unrelated value, and a bind for Views and display elements held in members with a looser declared type. The second could reach members that were silently passed over until now, which is the intended result, but it is worth a look at any view that declares such members and binds them by hand.

The command that sets up the asset manager creates the injector with a view, the asset manager, the target registry and the director, and none of that is affected. The base setup still runs after the loop, once every child has been dealt with. The description at the top of the file speaks of View members and display-element members, so I reword it to say that the held value decides and that other values are left alone.

A test should use a recording director and check the exact calls. A display element followed by a plain object should give one call, with the injected view as root, and the reverse order should give the same. A View followed by a plain object should give one call with that View as its own root. A View held in a member declared as `object` should be bound once, and a View without an element not at all.

@@ -1,9 +1,9 @@
 /*
  * Finishes asset injection for a view by binding the element hierarchy under each child member
  * named in the metadata, then running the base setup. Only entries with a library, reference or
- * manual key are considered. Each member is read by reflection, as a property or a field. A View
- * member is bound with itself as the root, while a display-element member is bound under the view
- * being injected.
+ * manual key are considered. Each member is read by reflection, as a property or a field. What is
+ * bound depends only on the value that member holds: a View is bound with itself as the root, a
+ * display element is bound under the view being injected, and any other value is left alone.
  */
 using System;
 using Slingshot.Assets;
@@ -26,12 +26,9 @@
 
 		protected override void finishComponentSetup ()
 		{
-			View childView = null;
 			IAssetMetadata metadatum;
 			bool containsChild;
-			Type childType = null;
 			object child = null;
-			IDisplayElement childElement = null;
 			for(int i = 0; i < metadata.size; i++) 
 			{
 				metadatum = metadata[i];
@@ -45,36 +42,16 @@
 					{
 						PropertyInfo javaScriptObjectReferenceProperty = target.GetType().GetProperty(metadatum.name);
 						child = javaScriptObjectReferenceProperty.GetValue(target, null);
-						childType = javaScriptObjectReferenceProperty.PropertyType;
 					}
 					else
 					{
 						FieldInfo javaScriptObjectReferenceField = target.GetType().GetField(metadatum.name);
 						child = javaScriptObjectReferenceField.GetValue(target);
-						childType = javaScriptObjectReferenceField.FieldType;
 					}
 
 					if (child != null)
 					{
-						// A View member binds its own element under itself; a bare display element
-						// binds under the view being injected.
-						if (ObjectUtils.IsSameOrSubclassOrAssignableFrom(typeof(View), childType))
-						{
-							childView = (child as View);
-							childElement = (childView as View).element;
-						}
-						else if (ObjectUtils.IsSameOrSubclassOrAssignableFrom(typeof(IDisplayElement), childType))
-						{
-							childView = _view;
-							childElement = (IDisplayElement)child;
-						}
-
-						if (childElement != null && childView != null)
-						{
-							//update instance param groups correctly
-							_viewComponentBuilderDirector.bindElementChildren(childElement, childView);
-						}
-
+						bindMemberValue(child);
 					}
 				}
 			}
@@ -82,5 +59,37 @@
 			// The base setup runs only after every child has been bound.
 			base.finishComponentSetup ();
 		}
+
+		// Binds the hierarchy under one injected member, judged by the value it holds and not by its
+		// declared type. The element and its root are worked out afresh for every member.
+		private void bindMemberValue(object child)
+		{
+			View childView;
+			IDisplayElement childElement;
+
+			// A View binds its own element under itself; a bare display element binds under the
+			// view being injected.
+			if (child is View)
+			{
+				childView = (View)child;
+				childElement = childView.element;
+			}
+			else if (child is IDisplayElement)
+			{
+				childView = _view;
+				childElement = (IDisplayElement)child;
+			}
+			else
+			{
+				// Any other injected value has no element hierarchy to bind.
+				return;
+			}
+
+			if (childElement != null && childView != null)
+			{
+				//update instance param groups correctly
+				_viewComponentBuilderDirector.bindElementChildren(childElement, childView);
+			}
+		}
 	}
 }
